Changing the hue, saturation or lightness of a color, or blending two colors, silently discards transparency. A half-transparent red whose saturation is scaled comes back fully opaque, and so does a blend onto a translucent background. A fade that starts from a fully transparent color even picks up that invisible color's tint.

HSL edits should leave alpha as it was. Both blend methods should return a sensible combined alpha, with each color counting only as much as it is visible. Results for opaque colors, and for translucent foregrounds over opaque backgrounds, must stay exactly as they are. Building a color from bare HSL levels stays opaque.

The six HSL methods, from WithLightness to ScaleHue, all have the same shape. Each turns the Color into ClampedLevels through ToHsl, changes one level, and returns FromHsl(hsl). FromHsl ends in the three-argument Color.FromArgb with red, green and blue, and that overload always produces alpha 255. The alpha of the incoming color is never passed on, so it is lost at the last step of every HSL edit.

The header comment openly says that rebuilt and blended colors come back opaque because they are made from red, green and blue only. That explains the mechanism, but it is a poor contract. Someone who asks for half the saturation asks for one property to change, and opacity is not that property. I treat it as a defect and correct the comment along with the behaviour.

A concrete case is ScaleSaturation on Color.FromArgb(128, 255, 0, 0) with factor 0.5. The channel levels come to 0.75, 0.25 and 0.25, and the truncating cast turns them into 191, 63 and 63. Today the result is A=255 with those channels. With the source alpha handed through, it is A=128 with the same 191, 63 and 63.

The fix for this half is to give the HSL conversion an alpha argument and have the six methods pass color.A. The public FromHsl(ClampedLevels) has to remain, because other code may call it and a set of levels has no alpha to offer. It delegates with 255, so its result does not move. The version with the alpha stays private, since only the edits here have a source color to take it from.

I could instead wrap each result in a call that puts the alpha back afterwards. That builds an opaque color first and then repairs it, and it leaves the next HSL method free to forget the repair. Storing alpha inside ClampedLevels would be another route, but that type is defined elsewhere and appears to be about levels only, so I leave it alone. Passing one int is the smallest honest solution.

The blends lose alpha in the same way, but there the right value has to be worked out. BlendByAlpha uses foreground.A / 255d as the weight and returns three channels. Over an opaque background that is exactly right, since the result really is opaque. Its comment also says that A=0 keeps the background, yet a translucent background comes back opaque even then.

For a translucent background, the foreground contributes its own alpha and the background contributes what still shows through, background.A * (1 - amount). The sum of the two is the resulting alpha, and the foreground's part of that sum is the channel weight. This is the ordinary rule for laying one color over another, with the existing gamma mixing kept for the channels.

Take blue at A=128 as background and red at A=128 as foreground. The weight today is 128/255, about 0.502, and the result is opaque with red 186, green 0 and blue 186. Under the new rule the background share is about 63.7 and the total about 191.7, so alpha rounds to 192. The weight becomes about 0.668, which gives red 212, green 0 and blue 155. The top color now dominates, as it should when the lower one is itself half invisible.

BlendGammaCorrected has a related fault. It moves from one color to another by amount and ignores both alphas. Going from transparent white, A=0 with 255 in each channel, to opaque black at 0.5 gives an opaque gray of 186 today. The white was never visible, so it should not lighten anything. Weighting each side by its alpha gives shares of 0 and 127.5, hence alpha 128 and pure black channels, which is black fading in.

Simply interpolating alpha while leaving the channel weight at amount would be less work, but that same example would then give a half-transparent gray, and the hidden white would still leak through. So the weight has to follow the shares. The clamp of amount to 0..1 stays ahead of this calculation, which keeps both shares non-negative and their sum within the byte range.

Opaque input must not shift by even one step. Computing a share and dividing it by a total can differ from amount in the last floating-point bits, and a channel sitting right on a rounding boundary could then tip over. I therefore keep amount untouched when the background is opaque in BlendByAlpha, and when both alphas are equal in BlendGammaCorrected. In those cases the numbers reaching BlendChannel are the same as now.

The total can be zero, and dividing by it would yield NaN. In BlendByAlpha that needs both colors fully transparent; amount is then already 0, so the background's channels survive with alpha 0. In BlendGammaCorrected it also happens at an end of the range when that end's color is fully transparent. Keeping amount there returns exactly that end's channels, so 0 still yields from and 1 still yields to.

Callers will notice a difference only with translucent input. EventTemplate passes ColorMath.ScaleSaturation(CaptionColor, 0.5) to SetBorderColor, so an opaque caption color gives the same border as before, while a translucent caption gives an equally translucent border. That is probably what the template's author expects. Color.Empty is worth knowing about too: its alpha is 0, so an HSL edit of it other than WithLightness now yields transparent black instead of opaque black.

Tests should pin the three examples above, and check that each of the six HSL edits keeps an alpha of 0, 128 and 255. They should also confirm that FromHsl on bare levels stays opaque, that a foreground with A=0 returns a translucent background unchanged in all four components, and that blends of opaque colors match their present values over a range of amounts. The ends of BlendGammaCorrected deserve a case with one fully transparent side, because that is where the zero total appears.

@@ -1,9 +1,11 @@
 /*
  * Static color helpers for alpha fractions, HSL edits and gamma-corrected blending. Each HSL edit
  * converts a Color to levels with ToHsl, changes one level and rebuilds the Color with FromHsl.
- * Both blend methods share BlendChannel, which mixes channels in a gamma 2.2 space. The rebuilt
- * and blended colors come back opaque, because they are made from red, green and blue only. The
- * only shared state is one Random seeded from the tick count, used by RandomColor.
+ * Both blend methods share BlendChannel, which mixes channels in a gamma 2.2 space. HSL edits keep
+ * the alpha of the color they start from, and blends return the combined alpha of both colors,
+ * weighting each color by how visible it is. Only a Color built from bare levels with FromHsl is
+ * always opaque, because the levels hold no alpha. The only shared state is one Random seeded from
+ * the tick count, used by RandomColor.
  */
 using System;
 using System.Drawing;
@@ -103,49 +105,78 @@
         return true;
     }
 
+    /// <summary>
+    /// Replaces the lightness of the color and keeps its alpha.
+    /// </summary>
     public static Color WithLightness(Color color, double lightness)
     {
         ClampedLevels hsl = ToHsl(color);
         hsl.SetThirdLevel(lightness);
-        return FromHsl(hsl);
-    }
-
+        return FromHsl(hsl, color.A);
+    }
+
+    /// <summary>
+    /// Multiplies the lightness of the color by the factor and keeps its alpha.
+    /// </summary>
     public static Color ScaleLightness(Color color, double factor)
     {
         ClampedLevels hsl = ToHsl(color);
         hsl.SetThirdLevel(hsl.GetThirdLevel() * factor);
-        return FromHsl(hsl);
-    }
-
+        return FromHsl(hsl, color.A);
+    }
+
+    /// <summary>
+    /// Replaces the saturation of the color and keeps its alpha.
+    /// </summary>
     public static Color WithSaturation(Color color, double saturation)
     {
         ClampedLevels hsl = ToHsl(color);
         hsl.SetSecondLevel(saturation);
-        return FromHsl(hsl);
-    }
-
+        return FromHsl(hsl, color.A);
+    }
+
+    /// <summary>
+    /// Multiplies the saturation of the color by the factor and keeps its alpha.
+    /// </summary>
     public static Color ScaleSaturation(Color color, double factor)
     {
         ClampedLevels hsl = ToHsl(color);
         hsl.SetSecondLevel(hsl.GetSecondLevel() * factor);
-        return FromHsl(hsl);
-    }
-
+        return FromHsl(hsl, color.A);
+    }
+
+    /// <summary>
+    /// Replaces the hue of the color, given as a fraction of a full turn, and keeps its alpha.
+    /// </summary>
     public static Color WithHue(Color color, double hue)
     {
         ClampedLevels hsl = ToHsl(color);
         hsl.SetFirstLevel(hue);
-        return FromHsl(hsl);
-    }
-
+        return FromHsl(hsl, color.A);
+    }
+
+    /// <summary>
+    /// Multiplies the hue fraction of the color by the factor and keeps its alpha.
+    /// </summary>
     public static Color ScaleHue(Color color, double factor)
     {
         ClampedLevels hsl = ToHsl(color);
         hsl.SetFirstLevel(hsl.GetFirstLevel() * factor);
-        return FromHsl(hsl);
-    }
-
+        return FromHsl(hsl, color.A);
+    }
+
+    /// <summary>
+    /// Builds an opaque color from the levels, which hold no alpha of their own.
+    /// </summary>
     public static Color FromHsl(ClampedLevels hsl)
+    {
+        return FromHsl(hsl, 255);
+    }
+
+    /// <summary>
+    /// Builds a color from the levels and gives it the alpha byte of the color being edited.
+    /// </summary>
+    private static Color FromHsl(ClampedLevels hsl, int alpha)
     {
         double red = 0;
         double green = 0;
@@ -206,7 +237,7 @@
         }
 
         // The cast truncates rather than rounds, so a channel of 0.999 becomes 254.
-        return Color.FromArgb((int)(255 * red), (int)(255 * green), (int)(255 * blue));
+        return Color.FromArgb(alpha, (int)(255 * red), (int)(255 * green), (int)(255 * blue));
     }
 
     public static ClampedLevels ToHsl(Color color)
@@ -220,16 +251,39 @@
         return hsl;
     }
 
+    /// <summary>
+    /// Lays the foreground over the background. The result is opaque when either color is opaque,
+    /// and otherwise carries the combined alpha of both.
+    /// </summary>
     public static Color BlendByAlpha(Color background, Color foreground)
     {
-        // The foreground alpha is the blend weight, so A=0 keeps the background and A=255 gives
-        // the foreground's channels.
+        // Over an opaque background the foreground alpha is the blend weight, so A=0 keeps the
+        // background and A=255 gives the foreground's channels.
         double amount = foreground.A / 255d;
-        return Color.FromArgb(BlendChannel(background.R, foreground.R, amount),
-            BlendChannel(background.G, foreground.G, amount),
-            BlendChannel(background.B, foreground.B, amount));
-    }
-
+        int alpha = 255;
+
+        if (background.A < 255)
+        {
+            // A translucent background only counts with the part of its alpha that the foreground
+            // lets through. For example, A=128 over A=128 leaves a share of about 63.7, so the
+            // result has alpha 192 and the foreground weighs about 0.67.
+            double backgroundShare = background.A * (1 - amount);
+            double totalShare = foreground.A + backgroundShare;
+            alpha = (int)(totalShare + 0.5);
+
+            // The total is 0 only when both colors are fully transparent. The amount is already 0
+            // then, which keeps the background's channels.
+            if (totalShare > 0)
+                amount = foreground.A / totalShare;
+        }
+
+        return BlendColors(background, foreground, amount, alpha);
+    }
+
+    /// <summary>
+    /// Moves from one color to the other by the amount, clamped to 0..1. The alpha is mixed
+    /// linearly, and each color's channels count in proportion to its alpha.
+    /// </summary>
     public static Color BlendGammaCorrected(Color from, Color to, double amount)
     {
         if (amount < 0)
@@ -237,7 +291,31 @@
         else if (amount > 1)
             amount = 1;
 
-        return Color.FromArgb(BlendChannel(from.R, to.R, amount),
+        int alpha = from.A;
+
+        // Equal alphas need no weighting, so the amount is used as it is.
+        if (from.A != to.A)
+        {
+            // Without the weighting a fully transparent color would still tint the result. For
+            // example, transparent white to opaque black at 0.5 gives black with alpha 128.
+            double fromShare = from.A * (1 - amount);
+            double toShare = to.A * amount;
+            double totalShare = fromShare + toShare;
+            alpha = (int)(totalShare + 0.5);
+
+            // The total is 0 only at the end that is fully transparent, where the plain amount
+            // already selects that color's channels.
+            if (totalShare > 0)
+                amount = toShare / totalShare;
+        }
+
+        return BlendColors(from, to, amount, alpha);
+    }
+
+    private static Color BlendColors(Color from, Color to, double amount, int alpha)
+    {
+        return Color.FromArgb(alpha,
+            BlendChannel(from.R, to.R, amount),
             BlendChannel(from.G, to.G, amount),
             BlendChannel(from.B, to.B, amount));
     }
